Snapping inferred text heights only works against the fixed drawing sizes 2.5, 3.5, 5 and 7. Drawings that use larger title sizes such as 10 or 14, or that follow a different office standard, cannot be snapped at all: a height of 10.1 always stays 10.1. Callers should be able to pass their own set of standard sizes. Existing calls must keep their current results. Bad entries in a supplied set must never become the result. When two sizes are equally close, the smaller one should win, whatever order the set is in.

Today `SnapToStandardHeight` takes a height and a tolerance and loops over the fixed `StandardTextHeights` array of 2.5, 3.5, 5.0 and 7.0. It keeps the size with the smallest absolute difference that is still within tolerance. If no size qualifies, the height comes back unchanged. The set of sizes is hard-wired, so the only way to snap to anything else is to change the public static array. That array is shared by every caller and is not meant to be mutated.

The callers I know of all call `SnapToStandardHeight(height, 0.12)` in both legacy plugins. Those calls have to compile and behave exactly as now. I also want to avoid breaking assemblies that are already compiled against the two-parameter signature. So I'll keep the existing method and turn its body into a one-line delegation that passes `StandardTextHeights`. Next to it I'll add an overload that takes `double[] standardHeights` as a required third argument. I considered simply adding an optional third parameter to the existing method. That would change the method's binary signature, so I prefer the overload.

Overload resolution needs a check. A call with two arguments cannot bind to the three-parameter overload, because its third parameter has no default. A one-argument call also still goes to the original. So nothing at the call sites moves. In the new overload a null set falls back to `StandardTextHeights`. That lets callers pass a possibly-null configured array without branching.

A caller-supplied array can contain garbage that the built-in one never did. Inside the loop I'll skip entries that are NaN, infinite, zero or negative, so such a value can never be returned as a text height. An empty array, or one with only bad entries, simply finds no match. The original height then comes back, which matches the existing "nothing within tolerance" behaviour. I'll update the comment above `bestMatch` to say so.

The tie rule needs care. The current strict `delta < minDelta` keeps the earlier entry on a tie. The existing comment explains that this means the smaller size, but that only holds because the built-in array is sorted ascending. A caller's set may not be sorted. I'll make the rule explicit: on equal delta the candidate replaces `bestMatch` only if it is smaller. The comparison against `bestMatch` is safe at that point. An equal delta can only happen after a first match has already set `bestMatch` to a real size, because `minDelta` starts at `double.MaxValue` and a finite delta never equals it. For the default sorted array this gives the same winner as before. With tolerance 0.5 and height 3.0, 2.5 and 3.5 are both exactly 0.5 away, and 2.5 wins both before and after. I'll reword that comment so it no longer leans on array order.

Two worked examples. Height 10.1 with tolerance 0.12 returns 10.1 today, because the nearest built-in size, 7.0, is 3.1 away. With the new overload and the set {2.5, 3.5, 5, 7, 10, 14}, 10 is 0.1 away and the result is 10. Height 3.0 with tolerance 0.5 and the unsorted set {3.5, 2.5} meets 3.5 first at delta 0.5. It then meets 2.5 at the same delta, and because 2.5 is smaller it replaces 3.5, so the result is 2.5.

The guard at the top is shared and stays as it is: invalid heights and a negative tolerance still return the input untouched before any set is looked at. The summary on `StandardTextHeights` should note that it is the default set, and the file header should mention that callers may supply their own set. `CalculateEffectiveTextHeight` and the anchor and corner helpers are unaffected.

Tests should pin down several cases. The two-argument form gives the same answers as before, for example 3.4 → 3.5, 3.3 → 3.3, and 3.0 with tolerance 0.5 → 2.5. A null set behaves like the default. An empty set and a set of only NaN or negative entries return the height unchanged. A custom set snaps 10.1 to 10. An unsorted set still resolves a tie to the smaller size.

@@ -1,6 +1,7 @@
 /*
  * Static geometry for placing recognised text. It derives a text height from a bounding-box height
- * and snaps a height to the nearest standard drafting size. It also maps a rotated box, given by
+ * and snaps a height to the nearest standard drafting size, taken from the built-in set or from a
+ * set supplied by the caller. It also maps a rotated box, given by
  * its centre, size and an angle in radians, to its left-middle anchor or its four corners. The
  * methods keep no state and read only constants, so they can be called in any order. The output of
  * CalculateEffectiveTextHeight is a valid input for SnapToStandardHeight.
@@ -18,7 +19,7 @@
         /// <summary>推断文字高度时，与几个标准字号的容差阈值</summary>
         public const double StandardHeightSnapTolerance = 0.12;
 
-        /// <summary>建筑制图标准字号</summary>
+        /// <summary>建筑制图标准字号（SnapToStandardHeight 的默认字号集合）</summary>
         public static readonly double[] StandardTextHeights = new[] { 2.5, 3.5, 5.0, 7.0 };
 
         /// <summary>计算有效文字高度 = 包围盒高度 / 1.3。若给定自定义高度则优先使用。</summary>
@@ -47,6 +48,12 @@
         /// <summary>将文字高度按照容差吸附到最接近的建筑制图标准字号（2.5 / 3.5 / 5 / 7）</summary>
         public static double SnapToStandardHeight(double height, double tolerance = StandardHeightSnapTolerance)
         {
+            return SnapToStandardHeight(height, tolerance, StandardTextHeights);
+        }
+
+        /// <summary>将文字高度按照容差吸附到调用方给定字号集合中最接近的一项；集合为 null 时使用默认标准字号</summary>
+        public static double SnapToStandardHeight(double height, double tolerance, double[] standardHeights)
+        {
             // Invalid heights and a negative tolerance return the input unchanged, with no
             // snapping.
             if (double.IsNaN(height) || double.IsInfinity(height) || height <= 0.0 || tolerance < 0.0)
@@ -54,17 +61,26 @@
                 return height;
             }
 
-            // If no standard size lies within tolerance, the original height is returned.
+            // A null set falls back to StandardTextHeights. If no size in the set lies within
+            // tolerance, including when the set is empty, the original height is returned.
+            var candidates = standardHeights ?? StandardTextHeights;
             var bestMatch = height;
             var minDelta = double.MaxValue;
 
-            foreach (var std in StandardTextHeights)
+            foreach (var std in candidates)
             {
+                // Unusable entries in a caller-supplied set (NaN, infinite, zero or negative) are
+                // skipped so they can never become the result.
+                if (double.IsNaN(std) || double.IsInfinity(std) || std <= 0.0)
+                {
+                    continue;
+                }
+
                 var delta = Math.Abs(height - std);
                 // For example, 3.4 is 0.1 from 3.5, which is within 0.12, so it snaps to 3.5,
-                // while 3.3 is 0.2 away and stays 3.3. Because of the strict <, a tie keeps the
-                // earlier and smaller size: with tolerance 0.5, 3.0 snaps to 2.5.
-                if (delta <= tolerance && delta < minDelta)
+                // while 3.3 is 0.2 away and stays 3.3. A tie goes to the smaller size whatever
+                // the order of the set: with tolerance 0.5, 3.0 snaps to 2.5.
+                if (delta <= tolerance && (delta < minDelta || (delta == minDelta && std < bestMatch)))
                 {
                     minDelta = delta;
                     bestMatch = std;
